This enemy's attack rhythm is fixed in code: every burst is two projectiles half a second apart, followed by a fixed rest. A designer who wants a variant that fires once, or a tougher one with a longer or faster volley, has to change the script. Let the number of shots per burst, the spacing between shots and the rest after the last shot be set per enemy. The movement hold should last until the final shot, and a count below one should still fire one shot. Enemies left alone must keep today's timing exactly.

The burst is described by literals in two methods that have to agree. Attacking raises Attack, clears CanMove, instantiates one projectile and then calls Invoke for SpawnProjectil with 0.5f, which gives the second shot. CanAttack separately waits 0.5 seconds before it restores CanMove, then another 2.5 seconds before it clears Attack. The 0.5 in both places is really the same fact, the moment of the last shot, but nothing ties the two together and neither can be reached from outside the class.

That matters because the enemy's ranges are tuned through public fields, and its firing pattern is a part of its character that cannot be. I want three values: how many shots a burst has, how far apart they are, and how long the enemy rests after the last one. Their defaults are 2, 0.5 and 2.5, so an enemy nobody touches behaves as it does now. Prefabs and scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

For the shots themselves I keep Invoke by name and schedule it once per follow-up, at the interval multiplied by the shot's index. With the defaults the loop runs once, at 0.5 times 1, which is the same single call with the same delay. A coroutine that fires and waits in turn would also work, but it would move the second shot onto a different scheduling mechanism and might change its order relative to CanAttack within a frame. InvokeRepeating is a poorer fit, because it needs something to count shots and cancel it.

Making only the shot count adjustable would be a trap. With eight shots at the default spacing the last one leaves at 3.5 seconds, while the present CanAttack clears Attack at 3 seconds, so a new burst could overlap the old one. CanAttack therefore has to derive its first wait from the same fields: the interval times the number of follow-up shots. The second wait becomes the rest period, counted from the last shot, not from the first. That way a longer volley pushes the cooldown back without anyone recalculating it.

Take four shots, 0.2 seconds apart, with a rest of 2 seconds. Today no setting can produce that: shots leave at 0 and 0.5, CanMove returns at 0.5 and Attack drops at 3. With the new fields the shots leave at 0, 0.2, 0.4 and 0.6, CanMove returns at about 0.6 and Attack drops at about 2.6, give or take the frame on which Unity resumes each wait. With the defaults the sums are 0.5 and then 2.5, so the present figures come out unchanged.

The low end needs care. The first projectile is instantiated before the loop, so a count of 1, 0 or a negative number gives exactly one shot. The wait must not go negative for those values, so it stays at zero unless the count is above one. A single-shot enemy then regains CanMove on the next resume of the coroutine instead of after half a second, which follows from the hold ending with the final shot. I leave the interval and the rest unclamped and expect sensible non-negative values there.

Existing tests already watch CanMove and Attack go through their transitions on this enemy, and they should pass untouched because the default timing is the same. New tests should pin a burst of one, with a single projectile and an early return of CanMove, and a longer burst such as the four-shot case, checking the projectile count and that Attack is still true just before the rest runs out. A count of zero deserves its own check that one projectile appears.

Three comments state the old fixed pattern: the file summary, the remark about the by-name lookup and the one explaining the 3-second spacing. Each would become false or incomplete, so they should describe the configurable burst and mention the default where the number still helps. The warning about renaming SpawnProjectil stays relevant, now for every shot after the first.

@@ -2,9 +2,10 @@
  * Runs a ranged enemy whose health depends on the player's level and whose damage taken depends on
  * what hit it. Each physics step refreshes the health bar, decides through OnRange whether the
  * player is close enough, faces the player and calls Attacking, which fires one projectile at once
- * and a second half a second later. Eight projectile tags each subtract a fixed amount through
- * their own DownHP variant before CheckHP tests for defeat. StageTimeScript.NoEnemiesOnField
- * counts this enemy from Start until EnemyDefeat, which also grants experience and score.
+ * and the rest of the burst at even intervals, by default one more half a second later. Eight
+ * projectile tags each subtract a fixed amount through their own DownHP variant before CheckHP
+ * tests for defeat. StageTimeScript.NoEnemiesOnField counts this enemy from Start until
+ * EnemyDefeat, which also grants experience and score.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,21 @@
     public bool OnRange;
 
     public bool Attack;
+
+    /// <summary>
+    /// Projectiles fired in one burst. The first always leaves at once, so values below 1 act as 1.
+    /// </summary>
+    public int burstShots = 2;
+
+    /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    public float burstInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds from the last shot of a burst until the next burst may start.
+    /// </summary>
+    public float burstPause = 2.5f;
 
     private float inicialSpeed = 2f;
 
@@ -204,9 +220,13 @@
             Attack = true;
             CanMove = false;
             UnityEngine.Object.Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The follow-up shot is looked up by method name, so renaming SpawnProjectil stops the
-            // second projectile.
-            Invoke("SpawnProjectil", 0.5f);
+            // Follow-up shots are looked up by method name, so renaming SpawnProjectil stops every
+            // projectile after the first.
+            for (int shot = 1; shot < burstShots; shot++)
+            {
+                Invoke("SpawnProjectil", burstInterval * shot);
+            }
+
             StartCoroutine(CanAttack());
         }
     }
@@ -218,11 +238,17 @@
 
     private IEnumerator CanAttack()
     {
-        // CanMove comes back after 0.5 s, but Attack stays up 3 s in total, so bursts of two shots
-        // are at least 3 s apart.
-        yield return new WaitForSeconds(0.5f);
+        // CanMove comes back with the last shot of the burst and Attack drops burstPause later, so
+        // the default bursts of two shots are at least 3 s apart.
+        float burstTime = 0f;
+        if (burstShots > 1)
+        {
+            burstTime = burstInterval * (burstShots - 1);
+        }
+
+        yield return new WaitForSeconds(burstTime);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(burstPause);
         Attack = false;
     }
 
